Deleting an item from a quote happens at once and without confirmation, and changing an item overwrites its old values. The only ways back are to type the item in again or to close the quote without saving, which also loses every other change.

Users should be able to undo and redo additions, changes and deletions of items, from the Options menu and with Ctrl+Z and Ctrl+Y while the item list or the Options button has focus. Text boxes keep their own undo. Totals must follow. A list that again matches what was loaded or last saved should not by itself trigger the unsaved changes question.

The weak spot is the delete handler. It removes the selected row from stavke straight away, and its own comment says there is no confirmation. After that nothing in the form holds the row's values. DodajStavku has the same gap in a quieter form: with update set it writes into the selected row in place, so the previous quantity, price and description are gone as soon as the item is accepted.

A confirmation on delete would be the small fix, but it only covers one of the three operations and it puts a question in front of every deliberate deletion. It also does nothing for an item changed by mistake. Being able to step back covers all three and costs nothing when the user is right the first time.

I have two ways to record a step: an inverse operation for each kind of change, or the full content of the list before the change. Inverse operations need row positions and separate code for add, change and delete. A full copy is one mechanism for everything. It is taken with ItemArray for every row, so it is an independent set of values that a later in-place change does not touch. A quote's item list is small, so I see no need for a cap on the number of steps.

The table object itself has to stay. SpremiPonudu reads pon.stavke.Rows by index when it builds its arrays, and the grid shows the same table. So going back empties stavke and fills it again instead of swapping in another table. Columns that carry an expression are skipped during refilling, because the table computes those and refuses direct assignment.

The copy has to be taken before a row is touched, but the step should be recorded only once the change has gone through. In DodajStavku that means copying on the first line and recording after a new row has been added. ZapamtiPromjenu compares the copy with the current list and ignores the call when they are equal, so opening an item and accepting it unchanged does not leave a step that appears to do nothing. A real change also empties the redo side, since those states no longer follow from the current list.

Undo and redo are the same movement in opposite directions, so one method, PrebaciStavke, takes the source and the destination stack. It peeks at the target, refills the table, and only then moves the states between the stacks. If refilling fails, the target is still on its stack.

The item window needs care. While it is visible, the grid and Options are disabled so that the selected row stays fixed for DodajStavku. Refilling the table in that period would replace that row under a pending update. PrebaciStavke therefore does nothing when btnOpcije is disabled, which reuses a state the form already maintains instead of introducing another flag.

For the keyboard, assigning ShortcutKeys to the menu items is tempting, but it risks taking Ctrl+Z away from the customer name, the comment and the other text boxes, where people expect it to undo typing. I override ProcessCmdKey and react only when the grid itself or the Options button has focus. The button matters because it probably holds focus right after a delete chosen from its menu. The menu items only display the key names.

The labels are a small problem of their own. The visible texts in this form come from Resource, and I can only add literal text here, which would stay in one language for everyone. Arrow symbols next to Ctrl+Z and Ctrl+Y avoid that. Both items remain in the menu and are greyed out when there is nothing to step to.

The unsaved changes logic needs to change too. At present both item paths set izmjena, and FormClosing asks whenever that flag is set and saving is enabled. If undo leaves the flag alone, a user who deletes a row and brings it back is still asked about a change that no longer exists. Clearing the flag on undo is worse, because header handlers set the same flag and a changed comment could then be lost without a question.

So I separate the two. izmjena keeps covering the header fields, and items are compared with a baseline taken at the end of FillData and again after a successful save, just before Close. FormClosing asks when either differs. This also has a visible side effect: adding an item and then deleting it by hand, or accepting an item without changing it, no longer triggers the question on its own. That agrees with what the question is about, since there is nothing to save.

Take a stored quote with two items, 2 at 50.00 and 1 at 50.00, so the items add up to 150.00. Under the present lines, deleting the second leaves 100.00 and sets izmjena to true; typing it in again brings back 150.00, but closing still asks. Under the new lines, the delete records the two-row state, Ctrl+Z refills both rows, PrikaziIznos runs on 150.00 again, and the list equals its baseline. With the header untouched, closing asks nothing. If the comment was edited in between, izmjena is still true and the question appears.

As a second example, change the first item's quantity from 2 to 3 and accept it. Today the 2 is simply gone. With the history, undo puts back 2 and redo puts back 3. OznaciRazliku then selects the first row that differs, so the user sees what moved. When the step makes the list shorter it selects nothing, because otherwise the neighbour that slid into the gap would be highlighted and the next delete could hit the wrong item.

Tests should pin down that add, change and delete each come back with the same values in the same order, that redo repeats them, and that a new change after an undo empties redo. They should also check that nothing happens while the item window is open, that totals follow each step, and that the closing question depends on the header flag or on a real difference in items. PonudeTests calls SpremiSve(false) directly; that signature and the save conditions stay as they are, and only the baseline is refreshed when the result is positive.

@@ -3,10 +3,12 @@
  * LoadUpData stores the id before the form loads. On Load, FillData builds the item table and, for
  * an existing id, fills the controls and items from the database. Items are added or changed in a
  * reused frmStavkaRacuna window, which calls back into DodajStavku; every item or amount change
- * reruns PrikaziIznos. Most handlers set the shared izmjena flag. FillData and a successful
- * SpremiSve clear it, and FormClosing reads it to decide whether to prompt.
+ * reruns PrikaziIznos. Header handlers set the shared izmjena flag. Item changes are kept as
+ * undo steps instead, and are found by comparing the table with spremljene_stavke. FillData and a
+ * successful SpremiSve reset both, and FormClosing reads both to decide whether to prompt.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ELVIVEX.Prijevodi;
@@ -50,9 +52,29 @@
         frmStavkaRacuna frm_stavka;
 
         /// <summary>
-        /// Nespremljene promjene; provjerava se pri zatvaranju.
+        /// Nespremljene promjene zaglavlja; provjerava se pri zatvaranju. Promjene stavki se ne
+        /// bilježe ovdje, njih nalazi StavkePromijenjene.
         /// </summary>
         bool izmjena;
+
+        /// <summary>
+        /// Stavke kakve su učitane ili zadnji put spremljene, jedan niz vrijednosti po redu.
+        /// </summary>
+        List<object[]> spremljene_stavke = new List<object[]>();
+
+        /// <summary>
+        /// States of the item list before each change; the top one is restored first by undo.
+        /// </summary>
+        readonly Stack<List<object[]>> za_ponistiti = new Stack<List<object[]>>();
+
+        /// <summary>
+        /// States left by undo; the top one is restored first by redo. Any new item change empties
+        /// it.
+        /// </summary>
+        readonly Stack<List<object[]>> za_ponoviti = new Stack<List<object[]>>();
+
+        ToolStripMenuItem ponistiStavkeToolStripMenuItem;
+        ToolStripMenuItem ponoviStavkeToolStripMenuItem;
 
         #endregion
 
@@ -60,6 +82,7 @@
         {
             InitializeComponent();
             this.Icon = SQL.LoadSystemIcon("invoice_ico");
+            DodajIzbornikPovijesti();
         }
 
         /// <summary>
@@ -138,6 +161,9 @@
             dgvStavke.DataSource = stavke;
             PrikaziIznos();
 
+            // s ovim stanjem se stavke uspoređuju pri zatvaranju
+            spremljene_stavke = SnimiStavke();
+
             // punjenje kontrola iznad je okinulo TextChanged događaje
             izmjena = false;
         }
@@ -217,10 +243,11 @@
                     ret = SQL.SpremiPonudu(ref id, this, idnp, idni, true);
                 }
 
-                // izmjena is cleared before Close so FormClosing does not ask about unsaved
-                // changes. Negative results show an error and keep the form open.
+                // The item baseline and izmjena are reset before Close so FormClosing does not ask
+                // about unsaved changes. Negative results show an error and keep the form open.
                 if (ret > 0)
                 {
+                    spremljene_stavke = SnimiStavke();
                     izmjena = false;
                     this.Close();
                 }
@@ -245,6 +272,9 @@
             // MultiSelect is off, so the count is 0 or 1; edit and delete appear only with a
             // selected row.
             editirajStavkuToolStripMenuItem.Visible = obrisiStavkuToolStripMenuItem.Visible = dgvStavke.SelectedRows.Count == 1;
+            // Undo and redo always stay in the menu, greyed out when there is no step to take.
+            ponistiStavkeToolStripMenuItem.Enabled = za_ponistiti.Count > 0;
+            ponoviStavkeToolStripMenuItem.Enabled = za_ponoviti.Count > 0;
             // Opens the menu from the button's top-left corner, dropping below and to the right.
             cmsOpcije.Show(btnOpcije, new System.Drawing.Point(0, 0), ToolStripDropDownDirection.BelowRight);
         }
@@ -265,6 +295,7 @@
                     {
                         // While the item window is visible the grid and Options are disabled,
                         // which keeps the selected row fixed for an update in DodajStavku.
+                        // PrebaciStavke checks the Options button for the same reason.
                         dgvStavke.Enabled = btnOpcije.Enabled = !frm_stavka.Visible;
                     };
                     frm_stavka.FormClosed += delegate(object o, FormClosedEventArgs e1)
@@ -307,10 +338,12 @@
 
         private void obrisiStavkuToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Removes immediately, without confirmation, then recomputes the totals.
+            // Removes immediately, without confirmation, because the step can be undone; then
+            // recomputes the totals.
+            List<object[]> prije = SnimiStavke();
             stavke.Rows.Remove(((DataRowView)dgvStavke.SelectedRows[0].DataBoundItem).Row);
+            ZapamtiPromjenu(prije);
             PrikaziIznos();
-            izmjena = true;
         }
 
         /// <summary>
@@ -319,6 +352,9 @@
         /// </summary>
         public bool DodajStavku(bool update, string id, string oznaka, string naziv, decimal kolicinaSt, string jm, decimal cijena, decimal iznos, int tipSt, string stopa)
         {
+            // Copied before any cell is written; it becomes an undo step once the item is in.
+            List<object[]> prije = SnimiStavke();
+
             // An update edits the selected row in place. A new row is detached until it is added
             // below.
             DataRow row = update ? ((DataRowView)dgvStavke.SelectedRows[0].DataBoundItem).Row : stavke.NewRow();
@@ -338,11 +374,196 @@
             if (!update)
                 stavke.Rows.Add(row);
 
+            ZapamtiPromjenu(prije);
+
             // Clearing the selection hides edit and delete until the user selects a row again.
             dgvStavke.ClearSelection();
             PrikaziIznos();
-            izmjena = true;
             return true;
+        }
+
+        #endregion
+
+        #region povijest stavki
+
+        /// <summary>
+        /// Adds undo and redo to the end of the Options menu. The labels are symbols, so they need
+        /// no translation.
+        /// </summary>
+        void DodajIzbornikPovijesti()
+        {
+            // The keys are only displayed here. ProcessCmdKey handles them, so that Ctrl+Z in a
+            // text box still undoes typing.
+            ponistiStavkeToolStripMenuItem = new ToolStripMenuItem("↶");
+            ponistiStavkeToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Z";
+            ponistiStavkeToolStripMenuItem.Click += ponistiStavkeToolStripMenuItem_Click;
+
+            ponoviStavkeToolStripMenuItem = new ToolStripMenuItem("↷");
+            ponoviStavkeToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Y";
+            ponoviStavkeToolStripMenuItem.Click += ponoviStavkeToolStripMenuItem_Click;
+
+            cmsOpcije.Items.Add(new ToolStripSeparator());
+            cmsOpcije.Items.Add(ponistiStavkeToolStripMenuItem);
+            cmsOpcije.Items.Add(ponoviStavkeToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Kopija vrijednosti svih stavki; kasnije promjene redova je ne diraju.
+        /// </summary>
+        List<object[]> SnimiStavke()
+        {
+            List<object[]> stanje = new List<object[]>(stavke.Rows.Count);
+            foreach (DataRow r in stavke.Rows)
+                stanje.Add(r.ItemArray);
+            return stanje;
+        }
+
+        static bool IstiRed(object[] a, object[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+                if (!object.Equals(a[i], b[i]))
+                    return false;
+            return true;
+        }
+
+        static bool IsteStavke(List<object[]> a, List<object[]> b)
+        {
+            if (a.Count != b.Count)
+                return false;
+            for (int i = 0; i < a.Count; i++)
+                if (!IstiRed(a[i], b[i]))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Razlikuju li se stavke od učitanih ili zadnji put spremljenih.
+        /// </summary>
+        bool StavkePromijenjene()
+        {
+            return !IsteStavke(spremljene_stavke, SnimiStavke());
+        }
+
+        /// <summary>
+        /// Records a finished item change, given the state before it. An item accepted without any
+        /// difference leaves no step.
+        /// </summary>
+        void ZapamtiPromjenu(List<object[]> prije)
+        {
+            if (IsteStavke(prije, SnimiStavke()))
+                return;
+            za_ponistiti.Push(prije);
+            za_ponoviti.Clear();
+        }
+
+        /// <summary>
+        /// Refills the same table, because the grid and SQL.SpremiPonudu both read it.
+        /// </summary>
+        void PostaviStavke(List<object[]> stanje)
+        {
+            stavke.Rows.Clear();
+            foreach (object[] vrijednosti in stanje)
+            {
+                DataRow row = stavke.NewRow();
+                // Expression columns are read-only and are computed by the table.
+                foreach (DataColumn stupac in stavke.Columns)
+                    if (stupac.Expression.Length == 0)
+                        row[stupac] = vrijednosti[stupac.Ordinal];
+                stavke.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Vraća stanje s vrha prvog stoga, a trenutno stanje sprema na drugi.
+        /// </summary>
+        void PrebaciStavke(Stack<List<object[]>> iz, Stack<List<object[]>> u)
+        {
+            // Options is disabled for a closed quote and while the item window is visible; an
+            // update from that window still needs the selected row.
+            if (iz.Count == 0 || !btnOpcije.Enabled)
+                return;
+
+            List<object[]> sada = SnimiStavke();
+            List<object[]> cilj = iz.Peek();
+            PostaviStavke(cilj);
+            // The stacks change only after the table has been refilled.
+            iz.Pop();
+            u.Push(sada);
+            PrikaziIznos();
+            OznaciRazliku(sada, cilj);
+        }
+
+        /// <summary>
+        /// Selects the first row that was restored or changed. Nothing is selected when the list
+        /// became shorter, since the row now in that place is only a neighbour.
+        /// </summary>
+        void OznaciRazliku(List<object[]> prije, List<object[]> poslije)
+        {
+            dgvStavke.ClearSelection();
+            int i = 0;
+            while (i < prije.Count && i < poslije.Count && IstiRed(prije[i], poslije[i]))
+                i++;
+            if (poslije.Count < prije.Count || i == poslije.Count)
+                return;
+
+            // The grid may be sorted, so the row is found by its DataRow and not by its index.
+            foreach (DataGridViewRow red in dgvStavke.Rows)
+            {
+                DataRowView pogled = red.DataBoundItem as DataRowView;
+                if (pogled == null || pogled.Row != stavke.Rows[i])
+                    continue;
+                red.Selected = true;
+                if (!red.Displayed)
+                    dgvStavke.FirstDisplayedScrollingRowIndex = red.Index;
+                break;
+            }
+        }
+
+        private void ponistiStavkeToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                PrebaciStavke(za_ponistiti, za_ponoviti);
+            }
+            catch (Exception ex)
+            {
+                SQL.LogExceptions(ex);
+            }
+        }
+
+        private void ponoviStavkeToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                PrebaciStavke(za_ponoviti, za_ponistiti);
+            }
+            catch (Exception ex)
+            {
+                SQL.LogExceptions(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z i Ctrl+Y za stavke, samo dok je fokus na popisu stavki ili na gumbu opcija.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (dgvStavke.Focused || btnOpcije.Focused)
+            {
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    ponistiStavkeToolStripMenuItem_Click(null, null);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y))
+                {
+                    ponoviStavkeToolStripMenuItem_Click(null, null);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -384,7 +605,7 @@
         private void frmPonuda_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Kad korisnik odustane od zatvaranja ili sprema, prozor ostaje otvoren.
-            if (izmjena && btnSave.Enabled && BazenObjekata.PromptZaUgasitiProzor(this, e))
+            if ((izmjena || StavkePromijenjene()) && btnSave.Enabled && BazenObjekata.PromptZaUgasitiProzor(this, e))
                 return;
 
             // The item window is closed together with this form.
